A serial exchange can only be ended by a byte count today. Many serial devices answer with replies of varying length that finish with a terminator such as CR LF, so callers have to guess a count and risk a needless wait or a cut-off reply.

Let callers, for both byte and text exchanges, say which terminator ends the reply instead of giving a length. They should get the reply with its terminator intact and be told whether it arrived complete. A missing terminator, or one the request cannot carry, should fail before anything is sent. Fixed-length exchanges must behave as they do now.

The generic SendReceive helper puts the caller's buffer into a SerialData, calls SendReceiveSerialCommand with the port id, the timeout text, bytesToRead as decimal text and an empty string in the delimiter position, and then replaces the buffer with whatever Item comes back. The device IO call therefore already has a place for a terminator, but that place is fixed at the empty string. The only way a caller can describe the end of a reply is a number.

That suits binary protocols with fixed frames. It suits line-oriented equipment badly, because a status reply may be four bytes one time and twenty the next. If the caller asks for too many bytes, the camera probably holds the exchange open until the timeout, since the count is never reached. If the caller asks for too few, the tail of the reply is probably left behind, to confuse the next exchange.

Take a device that answers "OK" followed by CR LF, which is four bytes: 0x4F, 0x4B, 0x0D, 0x0A. A caller who allows for longer replies passes 32. Under the present lines the camera receives "32" as the length and "" as the delimiter, so nothing in the request says that the reply is over at the fourth byte. With the new method the same caller passes "\r\n", the length argument is null, and the delimiter argument is "\r\n".

I want this as a separate pair of methods, SendReceiveUntil for byte[] and for string, and not as a further SendReceive overload. An overload that differs only by int or string in the last position would read almost the same at the call site while meaning something quite different. It also has to return something, whereas the generic SendReceive is void. The distinct name makes both differences plain.

The return value matters because a delimited read can stop for another reason. If the timeout runs out first, a camera may hand back what it has so far, and to the caller that partial text looks like any other reply. So the new methods return true only when the reply really ends with the delimiter. On false the buffer still holds what arrived, which leaves the caller free to use it, discard it or ask again.

I considered stripping the terminator from the reply and decided against it. Stripping would make a complete reply and a truncated one look alike in the buffer, and it would alter the bytes the device sent, which no exchange here does at present. A caller who wants the bare text can trim it in one step. Callers with checksums or framing of their own probably want the raw sequence anyway.

The two kinds of exchange should share the actual call. I move the SerialData handling into a private Exchange method that takes the length and delimiter as text and returns the reply. SendReceive then passes bytesToRead.ToString() and "", exactly the values it sends now, and assigns the result to the buffer. Because the assignment happens only after the call and the cast have succeeded, a failure still leaves the buffer untouched, and a null SerialData still turns the buffer into null.

For a delimited exchange I pass null as the length and not "0" or some large number. Zero could be taken literally by a camera, and a large number would be another guess of the kind this work is meant to remove. A null string argument is most likely left out of the request altogether, which is the honest way to say that no length is known. That still has to be checked against the service contract and a real camera.

The place where completeness is judged needs care. Commands to such devices often end with the same terminator as their replies, for instance "STATUS\r\n". If the exchange failed, ExceptionTranslate returned, and the check ran afterwards on the buffer, it would look at the unsent or unanswered command and report true. So the check sits inside the try, straight after the reply is assigned, and the path after the catch returns false.

The delimiter itself needs limits. Null or empty gives the camera nothing to look for, and with no length either, only the timeout would be left to end the reply, so ToOnvifDelimiter throws "Missing delimiter". The delimiter also travels as XML text, which cannot hold most control characters; ETX, for example, is not legal in XML 1.0. I therefore accept printable ASCII, tab, CR and LF, and throw "Unsupported delimiter" for anything else.

Restricting it to ASCII has a second benefit. Each accepted character corresponds to exactly one byte on the wire, so the byte[] comparison can set bytes directly against characters without choosing an encoding. A character such as "é" would be one byte or two depending on who encodes it, and I would only be guessing which the camera uses. Both refusals are BlueBirdRuntimeException, as the parity conversion does for a value it cannot map, and both occur inside the try before Exchange runs, so nothing reaches the port.

EndsWithDelimiter handles both forms of reply. For text it uses an ordinal EndsWith, since culture-aware comparison can treat control characters as ignorable. For bytes it first rejects a reply shorter than the delimiter and then compares the tail. With the four bytes above and "\r\n", start is 2, both positions match and the result is true. With only 0x4F and 0x4B, start is 0, the first comparison fails and the result is false. A lone 0x0D is too short and also gives false, as does a null reply.

One risk remains with text. XML line-ending rules allow a CR LF that a camera writes unescaped to be read as a plain LF, in which case a complete text reply would be reported as incomplete. I do not want to loosen the comparison for that, because a real LF and a real CR LF are different terminators to a serial device. The byte[] form is probably the safer choice for such cameras, and it is worth trying both on hardware.

A test should pin the arguments that reach SendReceiveSerialCommand: a fixed exchange of 32 still yields "32" and "", and a delimited one yields null and the given sequence. It should cover true for "OK\r\n", false for "OK" and for a lone CR, in bytes and in text, with the terminator still in the buffer. It should also confirm that an empty delimiter and one containing ETX fail without any call being made. CameraControl hands ports out through GetSerialPort, and nothing there has to change.

@@ -1,6 +1,7 @@
 /*
  * Wraps one serial port on the camera through the ONVIF device IO service. Byte and text exchanges
- * both go through one generic helper that sends the buffer and replaces it with the reply.
+ * both go through one generic helper that sends the buffer and hands back the reply, which ends
+ * either after a given number of bytes or at a delimiter such as CR LF.
  * Configuration is read and written by converting between the ONVIF parity and stop bit forms and
  * the System.IO.Ports enums. Failures in these calls are handed to ExceptionTranslate with a
  * message.
@@ -42,6 +43,21 @@
         public void SendReceive(ref string text, string timeoutPosixTimespan, int bytesToRead)
         {
             this.SendReceive<string>(ref text, timeoutPosixTimespan, bytesToRead);
+        }
+
+        // Send a command and wait for a response that ends with the delimiter, for devices whose
+        // replies vary in length. The delimiter is one sequence, such as "\r\n", and is not stripped
+        // from the reply. Returns true if the reply ends with it, and false if the reply was cut
+        // short, for example by the timeout; the buffer then holds whatever arrived.
+        public bool SendReceiveUntil(ref byte[] buffer, string timeoutPosixTimespan, string delimiter)
+        {
+            return this.SendReceiveUntil<byte[]>(ref buffer, timeoutPosixTimespan, delimiter);
+        }
+
+        // Text form of the above.
+        public bool SendReceiveUntil(ref string text, string timeoutPosixTimespan, string delimiter)
+        {
+            return this.SendReceiveUntil<string>(ref text, timeoutPosixTimespan, delimiter);
         }
 
         public SerialPortConfiguration GetConfiguration()
@@ -96,22 +112,49 @@
 
         private void SendReceive<T>(ref T buffer, string timeoutPosixTimespan, int bytesToRead)
         {
-            // SerialData.Item carries either the byte array or the string. bytesToRead is sent as
-            // decimal text and the delimiter as an empty string, and the timeout text is passed as
-            // given. If the call leaves data null, buffer becomes null.
-            try
-            {
-                SerialData data = new SerialData();
-                data.Item = buffer;
-
-                m_cameraControl.onvifDeviceIO.SendReceiveSerialCommand(m_portId, ref data, timeoutPosixTimespan, bytesToRead.ToString(), "");
-
-                buffer = (T)data?.Item;
+            // bytesToRead is sent as decimal text and the delimiter as an empty string.
+            try
+            {
+                buffer = Exchange<T>(buffer, timeoutPosixTimespan, bytesToRead.ToString(), "");
             }
             catch (Exception e)
             {
                 ExceptionHelpers.ExceptionTranslate(e, "Failed using serial port");
             }
+        }
+
+        private bool SendReceiveUntil<T>(ref T buffer, string timeoutPosixTimespan, string delimiter)
+        {
+            // An unusable delimiter throws inside the try, before anything is sent. The reply is
+            // checked in there too, so that after a failure the command is never taken for a reply.
+            try
+            {
+                string onvifDelimiter = ToOnvifDelimiter(delimiter);
+
+                // No length is given, which leaves the delimiter or the timeout to end the reply.
+                buffer = Exchange<T>(buffer, timeoutPosixTimespan, null, onvifDelimiter);
+
+                return EndsWithDelimiter(buffer, onvifDelimiter);
+            }
+            catch (Exception e)
+            {
+                ExceptionHelpers.ExceptionTranslate(e, "Failed using serial port");
+            }
+
+            // Reached only if ExceptionTranslate returns instead of throwing.
+            return false;
+        }
+
+        private T Exchange<T>(T command, string timeoutPosixTimespan, string dataLength, string delimiter)
+        {
+            // SerialData.Item carries either the byte array or the string. The timeout text is passed
+            // as given. If the call leaves data null, the reply is null.
+            SerialData data = new SerialData();
+            data.Item = command;
+
+            m_cameraControl.onvifDeviceIO.SendReceiveSerialCommand(m_portId, ref data, timeoutPosixTimespan, dataLength, delimiter);
+
+            return (T)data?.Item;
         }
 
         /// <summary>
@@ -126,6 +169,25 @@
                 case System.IO.Ports.Parity.Even: return ParityBit.Even;
                 default: throw new BlueBirdRuntimeException("Unknown parity");
             }
+        }
+
+        /// <summary>
+        /// The delimiter travels as XML text, which cannot hold most control characters. Printable
+        /// ASCII, tab, CR and LF pass unchanged; anything else, or an empty delimiter, throws.
+        /// </summary>
+        private static string ToOnvifDelimiter(string delimiter)
+        {
+            if (string.IsNullOrEmpty(delimiter))
+                throw new BlueBirdRuntimeException("Missing delimiter");
+
+            foreach (char c in delimiter)
+            {
+                bool printable = c >= ' ' && c <= '~';
+                if (!printable && c != '\t' && c != '\r' && c != '\n')
+                    throw new BlueBirdRuntimeException("Unsupported delimiter");
+            }
+
+            return delimiter;
         }
 
         /// <summary>
@@ -159,6 +221,30 @@
         }
 
         /// <summary>
+        /// Works on a text or a byte array reply; a null reply gives false. The delimiter is ASCII
+        /// here, so each of its characters stands for one byte.
+        /// </summary>
+        private static bool EndsWithDelimiter(object reply, string delimiter)
+        {
+            string text = reply as string;
+            if (text != null)
+                return text.EndsWith(delimiter, StringComparison.Ordinal);
+
+            byte[] bytes = reply as byte[];
+            if (bytes == null || bytes.Length < delimiter.Length)
+                return false;
+
+            int start = bytes.Length - delimiter.Length;
+            for (int i = 0; i < delimiter.Length; i++)
+            {
+                if (bytes[start + i] != delimiter[i])
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// OnePointFive has no mapping and throws; the others become 0, 1 or 2.
         /// </summary>
         private static float ToOnvifStopBits(System.IO.Ports.StopBits stopBits)
